The Apply button in the options dialog can be clicked at any time, even when nothing has changed, so it never tells the user whether there is something left to save. Apply should be greyed out when the dialog opens. It should become available once a suppression checkbox differs from its last loaded or saved state, or once either settings dialog has been opened, and grey out again after a successful save. Putting a checkbox back should grey it out too. If Apply had the keyboard focus, focus should land on OK afterwards. What OK and Apply save must not change.

The Apply handler calls SaveOptionSettings and then ApplicationPreferences.Save, and that is all it does. Nothing in it, in the load handler or in the two CheckedChanged handlers touches the Apply button's Enabled state. The user can press Apply, see no reaction, and has no way to tell whether the save happened or whether there was anything to save. The need is for the button itself to carry that information.

What counts as an unsaved change has two sources. The first is the pair of checkboxes, whose state I can compare exactly. The second is the pair of settings dialogs opened from the two settings buttons. Those handlers call ShowDialog and ignore its result, and the values a sub-dialog holds are probably written only when SaveOptionSettings runs. From here I have no exact way to ask a sub-dialog whether anything in it changed.

For the checkboxes I remember the state that was last loaded or saved and compare against it, instead of setting a dirty flag on the first click. With a flag, ticking a box and unticking it again would leave Apply lit with nothing to save. I also prefer remembered fields to reading the stored preference back for the comparison. The stored values are probably assigned in memory before Save runs, so if Save throws, a comparison with them could claim that everything is saved when it is not.

For the sub-dialogs I treat any opening as a possible change. Testing ShowDialog for an OK result looks tighter, but it rests on the sub-dialog dropping its values on any other result, and that would still have to be checked. Since the handlers ignore the result today, I go the cautious way: Apply may be available once too often, but it never hides an edit that the next save would write.

Take a stored check-in suppression of false, with the on-close one also false. Today the dialog opens with Apply clickable, and it stays clickable when the first box is ticked and when it is unticked. With the new code both remembered values are false after load, so Apply starts disabled. Ticking the first box compares true with false and enables it, and unticking compares false with false and disables it. If the user ticks and presses Apply, the remembered value becomes true and the button goes grey. Unticking after that enables it again, because the baseline has moved.

Loading needs some care because filling the checkboxes can raise CheckedChanged before the baseline is known. With a stored value of true, the handler compares true with the initial false and enables Apply for a moment. That does no harm, since OptionDlg_Load records the baseline after PageGeneral_Load returns and recomputes the button there. The final state on opening depends only on that last step, so I need no suppress-events flag.

The sub-dialog marker should not be cleared on load. If a host shows the same OptionDlg instance again after a cancel, the sub-dialogs are probably the same objects and may still hold values that were never saved. Only a completed save clears the marker, so in that case Apply is available straight away, which is the honest answer. The checkboxes do get a fresh baseline on each load.

OK and Apply run the same two calls, and now both have to reset the baseline afterwards, so I put the sequence into one method, ApplyOptionSettings, and call it from both. The order stays as it is: SaveOptionSettings first, then ApplicationPreferences.Save, then the reset. If either call throws, the reset does not happen and Apply stays as it was, so the user can try again. OK still sets its result and closes after that.

Disabling a focused button has a side effect in Windows Forms: focus jumps to the next control in tab order. After clicking Apply, a user who presses Enter could then trigger whatever button comes next. I record whether Apply has focus before the save and, if it did, move focus to OK once the save is through. If Apply is triggered by a mnemonic while focus is elsewhere, focus stays where it is.

Callers construct the dialog with three flags and subscribe to OnOptionSettingsHelp, and neither is affected, since everything new is private. A test should pin down that Apply is disabled after load for both stored values of each checkbox, follows a tick and an untick, becomes enabled after either settings dialog is shown and closed, and is disabled after Apply. It should also check that a Save that throws leaves Apply enabled when there was an unsaved change, and that OK still saves even while Apply is grey.

@@ -122,6 +122,47 @@
         private void OptionDlg_Load(object sender, System.EventArgs e)
         {
             PageGeneral_Load();
+            RememberAppliedCheckBoxes();
+        }
+
+        /// <summary>
+        /// The checkbox states as they were last loaded or saved.
+        /// </summary>
+        private bool m_bAppliedCheckIn = false;
+        private bool m_bAppliedCheckInOnClose = false;
+        /// <summary>
+        /// True once either sub-dialog has been opened. Only a save clears it, because a sub-dialog
+        /// can still hold unsaved values when this dialog is shown again.
+        /// </summary>
+        private bool m_bOptionSettingsOpened = false;
+
+        private void RememberAppliedCheckBoxes()
+        {
+            m_bAppliedCheckIn = this.m_checkInCheckBox.Checked;
+            m_bAppliedCheckInOnClose = this.m_checkInOnCloseCheckBox.Checked;
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Apply is usable only while there may be something to save.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            this.m_applyButton.Enabled = m_bOptionSettingsOpened
+                || this.m_checkInCheckBox.Checked != m_bAppliedCheckIn
+                || this.m_checkInOnCloseCheckBox.Checked != m_bAppliedCheckInOnClose;
+        }
+
+        /// <summary>
+        /// Shared by OK and Apply. The pending state is reset last, so a failed save leaves Apply
+        /// as it was.
+        /// </summary>
+        private void ApplyOptionSettings()
+        {
+            SaveOptionSettings();
+            Autodesk.DataManagement.Client.Framework.Forms.Library.ApplicationPreferences.Save();
+            m_bOptionSettingsOpened = false;
+            RememberAppliedCheckBoxes();
         }
 
         /// <summary>
@@ -358,6 +399,8 @@
             }
             
             m_checkInDlg.ShowDialog();
+            m_bOptionSettingsOpened = true;
+            UpdateApplyButton();
         }
 
         /// <summary>
@@ -371,6 +414,8 @@
 
             }
             m_checkInCloseDlg.ShowDialog();
+            m_bOptionSettingsOpened = true;
+            UpdateApplyButton();
 
         }
 
@@ -380,8 +425,7 @@
         /// </summary>
         private void m_okButton_Click(object sender, System.EventArgs e)
         {
-            SaveOptionSettings();
-            Autodesk.DataManagement.Client.Framework.Forms.Library.ApplicationPreferences.Save();
+            ApplyOptionSettings();
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -399,12 +443,17 @@
         }
 
         /// <summary>
-        /// Runs the same two steps as OK but leaves the dialog open.
+        /// Saves the same way as OK but leaves the dialog open. Saving disables the Apply button,
+        /// so focus is handed to OK instead of falling to the next control in tab order.
         /// </summary>
         private void m_applyButton_Click(object sender, System.EventArgs e)
         {
-            SaveOptionSettings();
-            Autodesk.DataManagement.Client.Framework.Forms.Library.ApplicationPreferences.Save();
+            bool bHadFocus = this.m_applyButton.Focused;
+            ApplyOptionSettings();
+            if (bHadFocus)
+            {
+                this.m_okButton.Focus();
+            }
         }
 
         /// <summary>
@@ -427,6 +476,7 @@
         /// </summary>
         private void m_checkInCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
+            UpdateApplyButton();
             if (this.m_checkInCheckBox.Checked)
             {
                 this.m_checkInSettingsButton.Enabled = true;
@@ -442,6 +492,7 @@
         /// </summary>
         private void m_checkInOnCloseCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
+            UpdateApplyButton();
             if (this.m_checkInOnCloseCheckBox.Checked)
             {
                 this.m_checkInOnCloseSettingsButton.Enabled = true;
